Ids generated by IwencaiIdManager are supposed to be unique, but they can repeat. Once the countdown runs out, every further CreateId() call returns 0, so unrelated objects share an id and a field bound under it replaces the previous one. A generated id can also match one that a field is already bound to, if that id was never recorded. Generated ids should always be positive and not in use, the sequence handed out before the countdown runs out should otherwise stay as it is, and if no id is left the call should fail with an InvalidOperationException instead of returning 0.

CreateId() walks NowId down from 2147418112 in steps of stepId, which is 65536, and returns the first value that ids does not contain. That start value is 32767 times the step, so the walk offers 32767 candidates and then NowId is 0. From that point the loop condition NowId > 0 is false, the method falls through to return NowId, and the caller gets 0. The 0 is not added to ids, and nothing moves NowId again, so every later call gives the same answer for the life of the process.

This matters because of what the ids are used for. BindIwencaiId stores the field under field.IwcId in iwencai_map with a plain indexer assignment, so a second field with id 0 silently replaces the first. The grid header scheme code assigns generated ids to fields, and the DTO extensions draw their ids from the same countdown, so both kinds of object use up one shared budget. Running out in a long session is unlikely but possible, and the failure would look like the wrong field turning up, far away from its cause.

There is a second way to get a repeat. The loop only asks ids.IndexOf, while the binding map is a separate record. If a field is bound under an id that never went through AddId, the generator considers that id free. I think this can happen when a field's id is set directly, for instance from stored data, but I infer that and it would need checking in the field class. Either way the generator holds both records and should consult both before it calls a value free.

For the exhausted countdown I restart at the top with half the step. StartNextSweep divides stepId by two and puts NowId back to FirstId, and the existing habit of skipping taken values does the rest. The start value is a multiple of 65536, so each finer sweep revisits the earlier candidates and finds new ones exactly between them. After an ordinary first sweep, taken and free candidates alternate, so a call normally skips just one value before it succeeds. Repeated halving reaches a step of 1, which covers every positive value up to FirstId.

I considered simpler answers. Throwing as soon as the first sweep ends would be honest, but it would turn a long session into a crash while almost the whole integer range is unused. Carrying on below zero would keep the wide spacing, but callers have only ever had non-negative generated ids, and some code probably treats a negative id as meaning none. Shifting the start down by one would also work, but it places new ids directly beside old ones. The wide step suggests that someone wanted distance between ids, so halving, which keeps the gaps as large as possible for as long as possible, fits better. Whether any consumer relies on the low 16 bits being clear still has to be checked.

Two sequences show the difference. Suppose all 32767 candidates have been handed out and NowId is 0. Under the present lines the next two calls both return 0. Under the new ones the first of them sets stepId to 32768 and NowId to 2147418112, skips that value as taken and returns 2147385344, and the second skips 2147352576 and returns 2147319808. For the other case, take a fresh process where a field is bound under 2147418112 without that id being recorded. Today the first CreateId() returns 2147418112 again, whereas with the combined check it returns 2147352576.

The overload with a preferred id needs care. I do not want it to treat a bound id as taken, because a field may well be asking for the very id it already holds, and refusing would change an id that callers get back today. It therefore keeps judging by ids alone, and its comment now says so. Its fallback goes through CreateId(), so when the preferred id is taken it gains both corrections without any change to its own logic.

At the very end, when the sweep with step 1 has also run out, no positive id up to FirstId is left. Returning 0 there would bring back the same silent sharing, so StartNextSweep throws InvalidOperationException. In practice memory would give out long before that, but the loop needs a defined end, and a clear failure is better than an ambiguous id. The check is stepId <= 1, so the step can never be halved to 0, which would leave NowId standing still.

Both NowId and stepId are public, so I keep their names, types and starting values. The visible differences are that stepId now shrinks and NowId goes back to FirstId once the first sweep has ended; before that stepId stays at 65536 and the order of ids is as before, apart from skipped bound ones. I prefer that to a private copy of the step, which would leave the public field without effect if someone assigns it. The helpers take the same lock as everything else, which is safe because the lock is re-entrant.

Tests can use those public fields instead of looping thousands of times. With ids holding 2147418112, NowId at 0 and stepId at 65536, the next id should be 2147385344 and should appear in ids. Another case should bind a field under the upcoming candidate and expect the generator to pass over it, while asking for that same unrecorded id as a preferred one still returns it. With stepId at 1 and NowId at 0 the call should throw. Since all this state is static, each test has to set the fields it depends on and pick binding ids that no other test uses.

@@ -1,7 +1,9 @@
 /*
  * Process-wide registry that hands out unique integer ids and maps ids to IwencaiField instances.
+ * Generated ids are always positive and never repeat: when one countdown runs out, the next one
+ * starts at the top again with half the step and fills the gaps.
  * Every member takes the same static lock; because C# locks are re-entrant, CreateId(int) can call
- * exist, AddId and CreateId while already holding it.
+ * exist, AddId and CreateId while already holding it, and CreateId can call its helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -9,37 +11,43 @@
 
 namespace Weldalio.Sdk {
     public class IwencaiIdManager {
-        public static int NowId = 2147418112;
+        // Every countdown starts here; a multiple of the initial stepId.
+        private const int FirstId = 2147418112;
+        public static int NowId = FirstId;
+        // Distance between two candidates; halved each time a countdown runs out.
         public static int stepId = 65536;
         public static List<int> ids = new List<int>();
         private static Dictionary<int, IwencaiField> iwencai_map = new Dictionary<int, IwencaiField>();
         private static object _sync = new object();
 
         /// <summary>
-        /// Counts down from NowId in steps of stepId, skipping values already in ids. Example: the
-        /// first call returns 2147418112 and leaves NowId at 2147352576. After 32767 decrements
-        /// NowId reaches 0; from then on the loop is skipped and 0 is returned without being
-        /// recorded.
+        /// Counts down from NowId in steps of stepId, skipping values that are already recorded or
+        /// bound. Example: the first call returns 2147418112 and leaves NowId at 2147352576. After
+        /// 32767 decrements NowId reaches 0 and the countdown restarts with half the step; if no
+        /// other ids were taken, the next call then returns 2147385344. Throws
+        /// InvalidOperationException when no positive id up to FirstId is left.
         /// </summary>
         public static int CreateId() {
             lock (_sync) {
-                while (NowId > 0) {
-                    if (ids.IndexOf(NowId) == -1) {
+                while (true) {
+                    while (NowId > 0) {
                         var t = NowId;
-                        ids.Add(NowId);
                         NowId -= stepId;
-                        return t;
-                    } else {
-                        NowId -= stepId;
+                        if (!isTaken(t)) {
+                            AddId(t);
+                            return t;
+                        }
                     }
+                    StartNextSweep();
                 }
-                return NowId;
             }
         }
 
         /// <summary>
-        /// Keeps a preferred id if it is free, otherwise falls back to a generated one. The check
-        /// and the add run under one lock, so two callers cannot both claim the same id.
+        /// Keeps a preferred id if it is not recorded in ids, otherwise falls back to a generated
+        /// one. An id that is only bound is still kept, because a field may ask for the id it
+        /// already holds. The check and the add run under one lock, so two callers cannot both
+        /// claim the same id.
         /// </summary>
         public static int CreateId(int id) {
             lock (_sync) {
@@ -48,6 +56,20 @@
                 }
                 AddId(id);
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown at FirstId with half the step, so that it passes the earlier
+        /// candidates again and finds new ones between them. A step of 1 has covered everything.
+        /// </summary>
+        private static void StartNextSweep() {
+            lock (_sync) {
+                if (stepId <= 1) {
+                    throw new InvalidOperationException("No free id is left.");
+                }
+                stepId /= 2;
+                NowId = FirstId;
             }
         }
 
@@ -67,6 +89,20 @@
         }
 
 
+        /// <summary>
+        /// True when a generated id must not use this value: it is recorded in ids, or a field is
+        /// bound to it without the id ever having been recorded.
+        /// </summary>
+        private static bool isTaken(int id) {
+            lock (_sync) {
+                return exist(id) || iwencai_map.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Maps the field's current id to the field, replacing any earlier binding. CreateId()
+        /// does not generate an id that is bound here.
+        /// </summary>
         public static void BindIwencaiId(IwencaiField field) {
             lock (_sync) {
                 iwencai_map[field.IwcId] = field;
